When a short name such as "Resume" matches several scene objects, the text commands quietly act on the first active match. There is no way to see which objects a name matches, which of them are active, or which one a command would pick. A command that lists them would help with writing scripts.

Today `Find` filters `Engine.sceneObjects` to those whose `Path` equals the given path or ends with "/" plus it. It orders them active first and returns only the first. Every object command (click, trigger, place and the others) goes through it. So when two objects end in the same name, the user gets one of them without being told, and nothing reports the others. A script writer who types "find Resume" today gets "unknown command: find Resume". That happens because the word reaches the object switch, resolves an object, matches no case, and `Run` returns false.

I want a "find" command that prints every match in exactly the order `Find` would try them. The first line is then the object a command would pick. To keep that promise without copying the filter, I move the match-and-order query into one helper that returns the whole ordered array. `Find` then returns its first element. `FirstOrDefault` on an array returns the same object as it did on the ordered sequence, so `Find` and the test helper that wraps it behave as before. I return an array rather than an `IEnumerable` so no new `using` is needed. The command belongs in the first switch, because it takes a path, not a resolved object. If it went into the object switch, a name with no match would print "no active object", which is wrong for this command.

Each line gives "active " or "inactive " and then the full `Path`. A name with no match prints "no object " and the name, not the `Unknown` text, because inactive objects are listed too. A bare "find" raises IndexOutOfRangeException on `w [1]`, and Main reports it as "bad command". The loop variable must not be called `g`. The method declares a `GameObject g` later in its block, so reusing that name would not compile.

Example: with an active "Menu/Resume" and an inactive "PDialogue/Resume", "find Resume" prints "active Menu/Resume" and then "inactive PDialogue/Resume". "find Nothing" prints "no object Nothing". A test should check that the first listed path is the one `Find` returns.

@@ -109,6 +109,15 @@
 		case "screen":
 			Show ();
 			return true;
+		case "find":
+			// Lists every object the path names, in the order Find tries them, so the first line
+			// is the object an object command would act on.
+			GameObject[] matches = Matches (w [1]);
+			if (matches.Length == 0)
+				Console.WriteLine ("no object " + w [1]);
+			foreach (GameObject o in matches)
+				Console.WriteLine ((o.activeInHierarchy ? "active " : "inactive ") + Path (o));
+			return true;
 		}
 		// Every remaining command names an object in its second word. With a single word nothing
 		// is looked up and Run returns false.
@@ -157,11 +166,17 @@
 	// An object by its path or the end of it ("PDialogue/Resume", "Resume"), active ones first.
 	public static GameObject Find (string path)
 	{
+		return Matches (path).FirstOrDefault ();
+	}
+
+	// Every object a path or the end of it names, in the order Find tries them.
+	static GameObject[] Matches (string path)
+	{
 		// The leading slash keeps the suffix match on whole names: "Resume" matches
 		// "PDialogue/Resume" but not "NoResume". OrderBy is stable, so among equally active
 		// matches the scene order decides.
 		return Engine.sceneObjects.Where (g => Path (g) == path || Path (g).EndsWith ("/" + path))
-			.OrderBy (g => g.activeInHierarchy ? 0 : 1).FirstOrDefault ();
+			.OrderBy (g => g.activeInHierarchy ? 0 : 1).ToArray ();
 	}
 
 	// What the last frame showed.
